Emptying either picker in the date and time dialog, so that it holds no value, ends in an unhandled exception, and the other picker is blanked too. An emptied picker should go back to the last valid date and time, without notifying listeners.

Both pickers expose a nullable Value, which shows in the way each handler reads it through Value.Value. Each handler first copies its own picker's value into the other one and only then unwraps it into dt. If the picker that raised the event has been emptied, the copy assigns null to the other picker, and the unwrapping then throws InvalidOperationException. The user gets an error for clearing a field, and the last good date is gone from both controls.

The remedy lies in the copying itself. Since every accepted change is mirrored, the picker that did not raise the event still holds the last valid date and time when the handler starts. I check for an empty value before the mirroring and, if there is none, copy in the opposite direction and return. That needs no extra field. Falling back to the starting value would discard whatever the user has picked since, and merely catching the exception would come too late, because the other picker would already be blank.

Take both pickers at 2020-03-05 10:30, with the time picker then cleared. Today the date picker becomes null as well and reading timePickerTime.Value.Value throws. With the check, the time picker shows 2020-03-05 10:30 again, the date picker is untouched, and no event is raised, which is right because the effective choice has not changed. Changing the time to 11:45 still copies 11:45 across and goes on to read it into dt as it does now.

The restoring assignment happens while Updating is true, so it should not re-enter the handlers. The early return sits inside the try, whose cleanup probably resets that flag; a test should confirm it by making a normal change straight after a cleared one. It should also clear each picker in turn and assert that both hold the previous value and that listeners hear nothing. Whether the control accepts an assignment during its own change event still has to be checked.

@@ -125,6 +125,14 @@
 			try
 			{
 				Updating = true;
+				if (!timePickerTime.Value.HasValue)
+				{
+					// An emptied picker has no date to report. The date picker still holds the last
+					// valid one, so show that again; for listeners nothing has changed.
+					timePickerTime.Value = timePickerDate.Value;
+					return;
+				}
+
 				// Both pickers hold the full DateTime. Updating stops this copy from re-entering
 				// datePicker_ValueChanged.
 				timePickerDate.Value = timePickerTime.Value;
@@ -144,6 +152,14 @@
 			try
 			{
 				Updating = true;
+				if (!timePickerDate.Value.HasValue)
+				{
+					// Same as in timePicker_ValueChanged: the time picker still holds the last valid
+					// value.
+					timePickerDate.Value = timePickerTime.Value;
+					return;
+				}
+
 				timePickerTime.Value = timePickerDate.Value;
 				DateTime dt = timePickerDate.Value.Value;
 				FireDateTimeChanged(dt);
